When a hero row in the PVE experience display is filled again with an entry that has no hero info, it shows the new experience value beside the previous hero's level, card, experience bar and rarity background. That pairs one entry's experience with another hero. Such an entry should show only its experience value, and the row should display normally again once a hero arrives.

SetDate treats a missing HeroInfo as a legitimate case: the level is written only when HeroInfo is present, and the card, the bar and the background are all updated inside a block with the same condition. Nothing happens on the other side of that condition, so each of those widgets keeps whatever the last call put there. On a fresh row that only means the prefab's content stays. On a row that has already shown a hero, it means the old hero stays on screen under a new entry. The campaign end result view holds an array of these rows, so filling the same row twice is probably normal use.

Take a row filled first with a hero of level 12 and rarity 1, then with an entry whose HeroInfo is null. Under the present lines the level text still reads as level 12, the card still presents the first hero, and the background is still Final_Bg_Hero_Card_Common. Under the new lines the level text becomes an empty string, the card and the bar are deactivated, and the background image is disabled. If a third entry brings a hero of level 3, the card, bar and background are switched back on before SetData runs, and the level text is written through LangUtil as it is now.

I prefer hiding to writing neutral values. A bar at zero would still claim there is a hero with no progress, and there is no rarity sprite that means "no hero", so falling back to the common one would be another false statement. Passing null to HeroRect.SetData is tempting, but I would have to check how it copes with that, whereas hiding the card does not depend on it. Returning early for a null HeroInfo would not help by itself, because the widgets would remain stale.

Showing and hiding belong in one small helper taking a flag, so the two directions cannot drift apart. The slider needs its whole game object deactivated because its graphics normally sit on child objects, while the background is a single Image and can simply be disabled. The helper tests each reference first, as the level text already does: an entry without hero info touches none of these three widgets today, so a row with one left unassigned should not start failing there. This relies on HeroInfoRect being a component, which it almost certainly is as a serialized view field. It is also worth checking in the prefab that the experience text does not sit beneath the card, since it would then be hidden too.

A rarity outside the handled cases is a separate matter and I leave it alone. A test should fill one row with a hero, then with an entry lacking HeroInfo, then with another hero. It should assert that the middle step empties the level text and hides the three widgets, and that the last step makes them visible again with the new level. An entry without HeroInfo on a fresh row should give the same hidden state as the middle step.

@@ -34,15 +34,18 @@
                 HeroUpExpText.text = phe.Exp.ToString();
             }
 
-            // The level needs HeroInfo; when HeroInfo is null the card, bar and background below
-            // are skipped too and keep their previous values.
-            if (LevelText && phe.HeroInfo != null)
+            // The level needs HeroInfo; without it the text is emptied and the card, bar and
+            // background below are hidden, so a refilled row never shows the previous hero.
+            if (LevelText)
             {
-                LevelText.text = LangUtil.GetString("UI_Account_Text_CommandCenter_Level", phe.HeroInfo.Level.ToString());
+                LevelText.text = phe.HeroInfo != null
+                    ? LangUtil.GetString("UI_Account_Text_CommandCenter_Level", phe.HeroInfo.Level.ToString())
+                    : string.Empty;
             }
 
             if (phe.HeroInfo != null)
             {
+                SetHeroPartsVisible(true);
                 HeroRect.SetData(phe.HeroInfo);
                 // Reads the entry for the next level; a null result, such as past the top level,
                 // fills the bar.
@@ -83,6 +86,29 @@
                         break;
                 }
             }
+            else
+            {
+                SetHeroPartsVisible(false);
+            }
+        }
+
+        // Shows or hides the widgets that only make sense when the entry has a hero.
+        private void SetHeroPartsVisible(bool visible)
+        {
+            if (HeroRect)
+            {
+                HeroRect.gameObject.SetActive(visible);
+            }
+
+            if (ExpSlider)
+            {
+                ExpSlider.gameObject.SetActive(visible);
+            }
+
+            if (QualityBg)
+            {
+                QualityBg.enabled = visible;
+            }
         }
     }
 }
